The Balladeer's Upbeat passive always describes itself as giving 5 Morale to adjacent allies. During combat the real amount can be 10 or 20, depending on the crowdPleaser buff and the morale upgrades of Anthem of Warding and Serenade, so players plan around a wrong number. The passive's description should state the current amount, and should say what each of those two skills gives once its morale upgrade is taken. It should be brought up to date when an encounter starts and when his own turn starts and ends. With no buff or upgrade the text stays as it is, and the morale granted must not change.

The constructor gives PassiveDescription a fixed sentence saying adjacent allies gain 5 Morale. EndOfTurn works out something richer: it starts from 10 when the crowdPleaser buff is present and from 5 otherwise, then doubles that if the last skill was AnthemOfWarding or Serenade with its MORALE upgrade. The sentence is right only in the plainest case, and the comment above it, which says it matches EndOfTurn, is true only for that case too.

The cause is that the amount exists in two unconnected forms: a literal inside a string, and a calculation written inline in EndOfTurn. Nothing ties them together, so the text cannot follow the buff or the upgrades. I want one source for the base amount and one for the doubling rule, with both the payout and the description reading from them.

Take a Balladeer with crowdPleaser and the Serenade MORALE upgrade who has just used Serenade. Today EndOfTurn starts at 10, doubles once and hands out 20, while the description says 5. With the new code the payout is still 20, the main sentence says 10, and a further line says 20 Morale after Serenade. With the buff absent and only the AnthemOfWarding upgrade taken, the sentence says 5 and the extra line says 10 Morale after Anthem of Warding, which is what EndOfTurn gives after that skill.

I could simply reword the fixed sentence to list every possibility, something like 5, 10 or 20 depending on buffs and upgrades. That would be accurate, but the player would still have to work out which case applies. Showing the present base amount, and mentioning a doubled amount only for a skill whose upgrade is owned, answers the question directly and keeps the text short for a Balladeer who has neither upgrade.

The doubling test moves into a helper that takes a skill and says whether it doubles the passive. EndOfTurn asks it about LastSkillWeUsed, and the description asks it about the two skills found in mSkills by their ids. The helper keeps the same IdName comparisons, casts and CheckForUpgrade arguments as the inline code. One skill has one IdName, so the amount is still doubled at most once and the results remain 5, 10 or 20. The CHARGE and CONDITIONALIMMUNITY checks for Serenade stay in EndOfTurn, because they do not affect the morale number.

The lookup in mSkills can come back empty if a skill is ever missing, and the helper answers false for that, so the description just omits the extra line. In EndOfTurn the outer condition already rules out a missing last skill and Wait, so that branch matters only for the description. The passive still grants nothing after Wait, and the sentence keeps its wording about that.

Timing needs some care. I refresh at the end of StartNewCombatEncounter, after the base call in the StartCombatTurn overload that takes endTurnEarly, and after base.EndOfTurn. Base turn handling probably is where buffs expire, so reading crowdPleaser after those calls gives the state the player is left with. The turn start still returns whatever the base call returned; I only hold the value while the text is rebuilt.

The constructor should not ask about buffs, since the object is only being set up there and I would rather not depend on what the base class has ready. It uses the plain amount of 5 through the same sentence builder, which produces exactly the current string. Other code builds a Balladeer directly with the parameterless constructor, and those callers keep getting the same initial description.

Some lag remains. A crowdPleaser buff gained in the middle of a turn shows up in the text only at the next refresh, while the payout reads the buff live. The text can also keep its last combat value after a fight, and an upgrade chosen between fights appears when the next encounter starts. I accept that because the description matters most when the player plans a turn. Whatever displays PassiveDescription probably reads it when the tooltip opens; if some screen copies it once, that still has to be checked.

Tests should pin the text and the payout together. A fresh Balladeer has the existing sentence character for character. After a refresh with crowdPleaser the sentence says 10, and once the buff is gone a later refresh says 5 again. With each MORALE upgrade on its own, only that skill's line appears, carrying twice the base amount. For every combination of buff, upgrade and last skill, the morale handed to a neighbour must be the 5, 10 or 20 it is today.

@@ -5,7 +5,8 @@
  * object and hides them. The two Set…Visible methods show or hide those sprites by changing their
  * colour. At end of turn, unless the last skill was Wait, each unit next to the Balladeer gains
  * morale, scaled by a buff and by skill upgrades. The two Choose… methods forward a Preservation
- * or Destruction choice to the BattleChords skill.
+ * or Destruction choice to the BattleChords skill. The passive's description is rebuilt during
+ * combat so that it states the morale the passive currently gives.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,7 @@
         PreservationAura = StageObject.CharacterObject.transform.Find("Preservation").GetComponent<SpriteRenderer>();
         SetDestructionAuraVisible(false);
         SetPreservationAuraVisible(false);
+        RefreshPassiveDescription();
     }
 
     public void SetDestructionAuraVisible(bool visible)
@@ -94,8 +96,8 @@
 
         ClassName = "Balladeer";
         ClassDescription = I2.Loc.LocalizationManager.GetTranslation("tio_BalladeerClassDescription");
-        // This matches EndOfTurn: 5 morale to adjacent units, not granted after Wait.
-        PassiveDescription = "Passive - Upbeat\nAfter acting for the round, their adjacent allies gain 5 Morale (doesn't trigger from Wait).";
+        // The plain amount, without buff or upgrades. RefreshPassiveDescription updates it in combat.
+        PassiveDescription = DescribeUpbeat(UpbeatMorale);
     }
 
 
@@ -113,8 +115,45 @@
         destructionTooltip.SetTooltip("Destruction");
 
 
-        return base.StartCombatTurn(endTurnEarly);
-    }
+        bool result = base.StartCombatTurn(endTurnEarly);
+        // Refreshed after the base call, so the text reflects the buffs left once it has run.
+        RefreshPassiveDescription();
+        return result;
+    }
+
+    // Morale the Upbeat passive gives each adjacent unit, without and with the crowdPleaser buff.
+    private const int UpbeatMorale = 5;
+    private const int UpbeatMoraleCrowdPleaser = 10;
+
+    private int GetUpbeatMorale()
+    {
+        return HasBuff("crowdPleaser") ? UpbeatMoraleCrowdPleaser : UpbeatMorale;
+    }
+
+    private bool DoublesUpbeat(BaseSkill skill)
+    {
+        if (skill == null) { return false; }
+        // The `as` casts rely on each IdName belonging to the matching ability class.
+        if (skill.IdName == "AnthemOfWarding") { return (skill as AbilityAnthemOfWarding).CheckForUpgrade((int)AnthemOfWarding.Upgrades.MORALE, 0); }
+        if (skill.IdName == "Serenade") { return (skill as AbilitySerenade).CheckForUpgrade((int)Serenade.Upgrades.MORALE, 0); }
+        return false;
+    }
+
+    private static string DescribeUpbeat(int morale)
+    {
+        return "Passive - Upbeat\nAfter acting for the round, their adjacent allies gain " + morale + " Morale (doesn't trigger from Wait).";
+    }
+
+    private void RefreshPassiveDescription()
+    {
+        int morale = GetUpbeatMorale();
+        string description = DescribeUpbeat(morale);
+        // A skill is mentioned only when its upgrade makes the passive give more.
+        if (DoublesUpbeat(mSkills.Find(d => d.IdName == "AnthemOfWarding"))) { description += "\n" + (morale * 2) + " Morale after Anthem of Warding."; }
+        if (DoublesUpbeat(mSkills.Find(d => d.IdName == "Serenade"))) { description += "\n" + (morale * 2) + " Morale after Serenade."; }
+        PassiveDescription = description;
+    }
+
     public override void EndOfTurn()
     {
 
@@ -122,18 +161,14 @@
         if (LastSkillWeUsed != null && LastSkillWeUsed.IdName != "Wait")
         {
             // Worked example: with crowdPleaser the base is 10. Serenade with its MORALE upgrade
-            // doubles this to 20. Only one of the two skill checks below can match a given IdName,
-            // so the base is doubled at most once: 5, 10 or 20.
-            int morale = HasBuff("crowdPleaser") ? 10 : 5;
+            // doubles this to 20. The base is doubled at most once: 5, 10 or 20.
+            int morale = GetUpbeatMorale();
+            if (DoublesUpbeat(LastSkillWeUsed)) { morale *= 2; }
             bool grantRandomCharge = false;
             bool grantConditionalImm = false;
-            // The `as` cast relies on the skill with IdName "AnthemOfWarding" being an
-            // AbilityAnthemOfWarding; Serenade below relies on the same pairing.
-            if (LastSkillWeUsed.IdName == "AnthemOfWarding" && (LastSkillWeUsed as AbilityAnthemOfWarding).CheckForUpgrade((int)AnthemOfWarding.Upgrades.MORALE, 0)) { morale *= 2; }
             if (LastSkillWeUsed.IdName == "Serenade")
             {
                 var serenade = (LastSkillWeUsed as AbilitySerenade);
-                if (serenade.CheckForUpgrade((int)Serenade.Upgrades.MORALE, 0)) { morale *= 2; }
                 grantRandomCharge = serenade.CheckForUpgrade((int)Serenade.Upgrades.CHARGE, 0);
                 if (serenade.CheckForUpgrade((int)Serenade.Upgrades.CONDITIONALIMMUNITY, 0)) { grantConditionalImm = true; }
             }
@@ -155,6 +190,7 @@
         }
         // The morale step finishes before the base end-of-turn logic runs.
         base.EndOfTurn();
+        RefreshPassiveDescription();
     }
 
     public void ChooseBattleChordPreservation()
